The price of a calculated item depends on a chain of primary items, and nothing protects or explains that chain. If calculated items lead back to one another, asking for the price never ends and takes the whole process down. A missing primary item or selling price gives only a bare null reference error. Pricing should fail with a catchable error that names the items involved. Maintainers should also be able to check a chain beforehand, see the price at each step, test a proposed primary item for loops, and list the items and season items affected by a price. Valid prices must stay exactly the same.

CenaProdejSDPH has two branches. When JeKalkulovana is set, it calls itself on CenovaPolozkaPrimarni, multiplies the result by CenaProcent and divides by 100. Otherwise it asks CenaProdej for the price in the given currency and group. That is right for healthy data, but the method assumes that every chain is healthy. Nothing in the recursion remembers which items it has already asked.

The worst case is a loop. Suppose item 5 is calculated from item 7, and item 7 is calculated from item 5. Asking item 5 for its price asks 7, which asks 5 again, and so on, with a row lookup at every step. The recursion ends only when the stack runs out, and in .NET a stack overflow cannot be caught, so the process goes with it. For a shop, one bad pair of links is a high price to pay. The properties involved are plain automatic ones, so nothing in them refuses such a pair.

The two other faults are milder but unhelpful. A calculated item whose primary item is missing dereferences null, and so does an item that has no selling price at the end of the chain. Both surface as a NullReferenceException that says nothing about which item is wrong. On a chain of three or four items, somebody then has to follow the links by hand.

I replace the recursion with one walk that collects the items in order and reports how it ended: fine, missing primary item, loop, or missing selling price. Everything that needs the chain uses that walk, so the check and the price cannot disagree. A depth counter inside the recursion would be shorter, but any limit would be arbitrary. It could refuse a long valid chain, and it could not tell a loop from a merely deep one.

What counts as a loop needs care. The item the caller holds may carry unsaved changes, while the links are followed through rows fetched by ID. An edited item 5 can lead to 7 and then to the stored row of 5, which may still be uncalculated and yield a price. So I do not count the starting item; I only remember the rows reached through links. Meeting one of those a second time means the same calculated row is being asked again, which is precisely when the recursion would never finish. For the loop of 5 and 7 the walk records 5, 7, 5, 7 and stops there.

The arithmetic must not drift. It would be tempting to multiply all percentages together and apply them once to the base price, but decimal division rounds at the last digit, and a different order can give a different last digit. I therefore start from the base price and work upwards, applying the same expression at each item: percentage times the lower price, divided by 100. That is the order in which the recursion evaluates as it unwinds.

With numbers: an item at 25 percent over a primary price of 400 gives 25 * 400 / 100 = 100 today, and the same 100 afterwards. Put an item at 50 percent on top of it, and today's result is 50 * 100 / 100 = 50. The new breakdown for that top item holds 50, 100 and 400 in chain order, and CenaProdejSDPH returns the first of them. An item that is not calculated has a chain of one and simply returns its own selling price.

The walk hands back the Cena it found at the end, rather than only saying that one exists. Otherwise pricing would read CenaProdej once to check it and once more to use it, and that property probably costs a lookup each time. This way a valid price needs each linked row and the final Cena once, as it does now.

The failure becomes an InvalidOperationException whose message states the fault and lists the walked items with ID and Nazev. This is a visible difference for the missing links, which raise NullReferenceException today. The season item passes its own price request straight to CenaProdejSDPH, so it gets the new exception too. I still have to check that nothing on that path deliberately catches the old one.

I do not put a loop check into the CenovaPolozkaPrimarniID setter. Loading and import fill the columns one at a time, so the setter would run on half-filled objects and could start lookups in the middle of reading. It would also stop somebody from loading a bad row in order to repair it. Instead, MuzeBytPrimarni answers the question before a link is made. It follows all primary links whether or not the items are calculated, because JeKalkulovana can be switched on later and would then close a loop that had been harmless. Clearing the link is always allowed, and an unsaved candidate is refused because it has no ID to store.

The opposite direction matters just as much when a price changes. Kids_CenovePolozky gives only the direct children, and some of those may not be calculated at all. ZavislePolozky follows only the calculated ones, level by level, and skips anything already met, so it finishes on looped data as well. ZavisleCKSezonyCenovePolozky gathers the season items of this item and of everything found that way. Each level costs queries, which seems acceptable for an administrative question but would not suit a page that prices many items.

I make these members methods rather than properties. They run lookups, and the price breakdown can throw, so a grid or binding that reads every public property should not trigger them by accident. The percentage calculation itself moves next to CenaProcent as a small protected helper, and the comment in ReadFrom that ties the percentage to CenaProdejSDPH has to follow it. The header comment also needs correcting, since it says the chain is followed as far as it goes.

One assumption remains to be confirmed: looking up an ID that has no row, including 0, probably returns null. The walk relies on this to report a missing primary item, and the candidate check relies on it to stop at the end of the links. If the lookup threw instead, that exception would pass through unchanged, just as it does under the recursion.

A test should pin the one-step and two-step prices above, including the order of the breakdown, and use an awkward percentage such as 33.33 to compare the last digit with the present formula. It should cover a self-link, the loop of 5 and 7, a missing primary item and a missing selling price, checking both the reported state and the exception type. An edited item that reaches its own uncalculated stored row must still get a price. For the dependants, a child that is not calculated must stay out of the list, and a loop must not bring the starting item back in.

@@ -2,7 +2,9 @@
  * Maps one price item from the CenovePolozky table. The item points at two Cena rows and may point
  * at another CenovaPolozka as its primary item. CenaProdejSDPH chooses between the item's own
  * CenaProdej and a percentage of the primary item's result, following the chain through
- * CenovaPolozkaPrimarni as far as it goes. The remaining members read, set, import, save and
+ * CenovaPolozkaPrimarni down to the first item that is not calculated. ProverCenovyRetezec tells
+ * whether that chain can give a price, and CenaProdejSDPH refuses one that cannot. ZavislePolozky
+ * follows the same links in the other direction. The remaining members read, set, import, save and
  * export the seven columns. They also navigate the linked Cena and CenovaPolozka rows and the
  * child CenovaPolozka and CKSezonaCenovaPolozka lists.
  */
@@ -18,6 +20,26 @@
 using FentaNex.Text;
 namespace ME.EShop.DataEx
 {
+	#region StavCenovehoRetezce -- Result of walking the chain of primary items
+	/// <summary>
+	/// Says whether the chain of a CenovaPolozka can give a price and, if it cannot, why.
+	/// </summary>
+	public enum StavCenovehoRetezce
+	{
+		// The chain ends at an item that is not calculated and has its CenaProdej.
+		VPoradku,
+
+		// A calculated item in the chain has no primary item to take its price from.
+		ChybiPrimarni,
+
+		// Calculated items lead back to one another, so the chain never ends.
+		Cyklus,
+
+		// The chain ends at an item that is not calculated but has no CenaProdej.
+		ChybiCenaProdej
+	}
+	#endregion
+
 	#region CenovaPolozka -- Database table CenovePolozky
 	public class CenovaPolozka : BaseDataObjectEx<CenovaPolozka>
 	{
@@ -31,8 +53,8 @@
 		public override void ReadFrom(System.Data.SqlClient.SqlDataReader rd)
 		{
 			CenaNakupID = rd.GetInt32("CenaNakupID");
-			// CenaProcent is read as a decimal. It is the percentage that CenaProdejSDPH applies
-			// when JeKalkulovana is set.
+			// CenaProcent is read as a decimal. It is the percentage of the primary item's price
+			// that CenaZPrimarni applies when JeKalkulovana is set.
 			CenaProcent = rd.GetDecimal("CenaProcent");
 			CenaProdejID = rd.GetInt32("CenaProdejID");
 			CenovaPolozkaPrimarniID = rd.GetInt32("CenovaPolozkaPrimarniID");
@@ -157,15 +179,27 @@
 		public virtual decimal CenaProcent {get; set;}
 		#endregion
 
+		// CenaZPrimarni
+		protected decimal CenaZPrimarni(decimal decCenaPrimarni)
+		{
+			// One step of the chain: 25 percent of 400 gives 25 * 400 / 100 = 100. The order of the
+			// operations decides the last digit of the result, so it must stay as it is.
+			return(CenaProcent * decCenaPrimarni / 100);
+		}
+
 		#region CenaProdejID -- Database field CenaProdejID
 		public virtual int CenaProdejID {get; set;}
 		#endregion
 
 		#region CenovaPolozkaPrimarniID -- Database field CenovaPolozkaPrimarniID
+		// Any value is accepted here, because loading and import set the columns one at a time.
+		// Ask MuzeBytPrimarni before linking items by hand.
 		public virtual int CenovaPolozkaPrimarniID {get; set;}
 		#endregion
 
 		#region JeKalkulovana -- Database field JeKalkulovana
+		// A calculated item always takes its price from the primary item, even if it has a
+		// CenaProdej of its own. The chain ends at the first item where this is false.
 		public virtual bool JeKalkulovana {get; set;}
 		#endregion
 
@@ -209,6 +243,99 @@
 		}
 		#endregion
 
+		#region CenovyRetezec -- Chain of primary items that decides the price
+		// NactiCenovyRetezec
+		protected StavCenovehoRetezce NactiCenovyRetezec(List<CenovaPolozka> retezec, out Cena cenaZakladni)
+		{
+			// Fills the list with this item, its primary item and so on, down to the first item
+			// that is not calculated, and hands out the CenaProdej of that last item. On a fault
+			// the list holds the items walked so far.
+			cenaZakladni = null;
+
+			// Only items reached through a link are remembered. This item may carry unsaved
+			// changes, so meeting its stored row further down is not a loop yet. Meeting the same
+			// linked row twice is.
+			HashSet<int> projiteID = new HashSet<int>();
+			CenovaPolozka polozka = this;
+			retezec.Add(polozka);
+			while (polozka.JeKalkulovana)
+			{
+				polozka = polozka.CenovaPolozkaPrimarni;
+				if (polozka == null) return(StavCenovehoRetezce.ChybiPrimarni);
+				retezec.Add(polozka);
+				if (projiteID.Add(polozka.ID) == false) return(StavCenovehoRetezce.Cyklus);
+			}
+
+			cenaZakladni = polozka.CenaProdej;
+			return(cenaZakladni == null ? StavCenovehoRetezce.ChybiCenaProdej : StavCenovehoRetezce.VPoradku);
+		}
+
+		// PopisChybyRetezce
+		protected static string PopisChybyRetezce(StavCenovehoRetezce stav, List<CenovaPolozka> retezec)
+		{
+			string[] kroky = new string[retezec.Count];
+			for (int i = 0; i < kroky.Length; i++)
+				kroky[i] = retezec[i].ID + " (" + retezec[i].Nazev + ")";
+			string strRetezec = string.Join(" -> ", kroky);
+
+			switch (stav)
+			{
+			case StavCenovehoRetezce.ChybiPrimarni:
+				return("The last calculated price item has no primary item: " + strRetezec);
+
+			case StavCenovehoRetezce.Cyklus:
+				return("The calculated price items form a loop: " + strRetezec);
+
+			case StavCenovehoRetezce.ChybiCenaProdej:
+				return("The last price item has no selling price: " + strRetezec);
+
+			default:
+				return(strRetezec);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether CenaProdejSDPH can work out a price for this item, without throwing.
+		/// </summary>
+		public StavCenovehoRetezce ProverCenovyRetezec()
+		{
+			Cena cenaZakladni;
+			return(NactiCenovyRetezec(new List<CenovaPolozka>(), out cenaZakladni));
+		}
+
+		/// <summary>
+		/// Returns this item followed by the primary items that its price is taken from. A faulty
+		/// chain is returned as far as it was walked.
+		/// </summary>
+		public CenovaPolozka[] CenovyRetezec()
+		{
+			List<CenovaPolozka> retezec = new List<CenovaPolozka>();
+			Cena cenaZakladni;
+			NactiCenovyRetezec(retezec, out cenaZakladni);
+			return(retezec.ToArray());
+		}
+
+		/// <summary>
+		/// Tells whether the candidate can become the primary item of this one without a loop.
+		/// </summary>
+		public bool MuzeBytPrimarni(CenovaPolozka kandidat)
+		{
+			// Null only clears the link. An unsaved candidate has no ID that could be stored.
+			if (kandidat == null) return(true);
+			if (kandidat.ID <= 0) return(false);
+
+			// All links are followed, not only those of calculated items. JeKalkulovana may be
+			// switched on later, and that must not close a loop.
+			HashSet<int> projiteID = new HashSet<int>();
+			for (CenovaPolozka polozka = kandidat; polozka != null; polozka = polozka.CenovaPolozkaPrimarni)
+			{
+				if (polozka.ID == ID) return(false);
+				if (projiteID.Add(polozka.ID) == false) return(false);
+			}
+			return(true);
+		}
+		#endregion
+
 		#region Kids_CenovePolozky -- Multiple connection to CenovaPolozka
 		public virtual ME.EShop.DataEx.CenovaPolozka[] Kids_CenovePolozky
 		{
@@ -218,12 +345,52 @@
 		}
 		#endregion
 
+		#region ZavislePolozky -- Items whose price is calculated from this one
+		/// <summary>
+		/// Returns the calculated items that take their price from this one, directly or through
+		/// other calculated items. The nearest items come first.
+		/// </summary>
+		public CenovaPolozka[] ZavislePolozky()
+		{
+			List<CenovaPolozka> zavisle = new List<CenovaPolozka>();
+			// This item is marked from the start, so a loop cannot list it as its own dependant.
+			HashSet<int> projiteID = new HashSet<int>();
+			projiteID.Add(ID);
+
+			// The list serves as the queue too: each item found is later asked for its own kids.
+			CenovaPolozka polozka = this;
+			for (int i = 0; polozka != null; i++)
+			{
+				foreach (CenovaPolozka kid in polozka.Kids_CenovePolozky)
+				{
+					// An item that is not calculated keeps its own price and so ends the branch.
+					if (kid.JeKalkulovana && projiteID.Add(kid.ID)) zavisle.Add(kid);
+				}
+				polozka = (i < zavisle.Count ? zavisle[i] : null);
+			}
+			return(zavisle.ToArray());
+		}
+		#endregion
+
 		#region Kids_CKSezonyCenovePolozky -- Multiple connection to CKSezonaCenovaPolozka
 		public virtual ME.EShop.DataEx.CKSezonaCenovaPolozka[] Kids_CKSezonyCenovePolozky
 		{
 			// Selects CKSezonaCenovaPolozka rows whose CenovaPolozkaID equals this ID, under the
 			// same ID > 0 guard.
 			get { return(ID > 0 ? DataSource.SelectWhereArray<CKSezonaCenovaPolozka, int>("CenovaPolozkaID", ID, a => a.CenovaPolozkaID) : new ME.EShop.DataEx.CKSezonaCenovaPolozka[] { } ); }
+		}
+		#endregion
+
+		#region ZavisleCKSezonyCenovePolozky -- Season items affected by the price of this one
+		/// <summary>
+		/// Returns the season items of this item, followed by those of all ZavislePolozky.
+		/// </summary>
+		public CKSezonaCenovaPolozka[] ZavisleCKSezonyCenovePolozky()
+		{
+			List<CKSezonaCenovaPolozka> sezonni = new List<CKSezonaCenovaPolozka>(Kids_CKSezonyCenovePolozky);
+			foreach (CenovaPolozka polozka in ZavislePolozky())
+				sezonni.AddRange(polozka.Kids_CKSezonyCenovePolozky);
+			return(sezonni.ToArray());
 		}
 		#endregion
 
@@ -270,15 +437,29 @@
 		// CenaProdejSDPH
 		public decimal CenaProdejSDPH(Currency currency, CenovaSkupinaZakazniku skupina)
 		{
-			// A calculated item takes CenaProcent percent of its primary item's price, and that
-			// price may itself be calculated, so the call recurses down the chain. Each step loads
-			// the linked row through SelectByID. For example, CenaProcent 25 with a primary result
-			// of 400 gives 25 * 400 / 100 = 100. Items that are not calculated ask their
-			// CenaProdej for the price in the given currency and group.
-			if (JeKalkulovana)
-				return(CenaProcent * CenovaPolozkaPrimarni.CenaProdejSDPH(currency, skupina) / 100);
-			else
-				return(CenaProdej.GetCenaSDPH(currency, skupina));
+			// The breakdown starts with this item, so its first price is the one asked for.
+			return(RozpisCenySDPH(currency, skupina)[0]);
+		}
+
+		/// <summary>
+		/// Returns the price of every item in CenovyRetezec, in the same order. Throws
+		/// InvalidOperationException when the chain cannot give a price.
+		/// </summary>
+		public decimal[] RozpisCenySDPH(Currency currency, CenovaSkupinaZakazniku skupina)
+		{
+			List<CenovaPolozka> retezec = new List<CenovaPolozka>();
+			Cena cenaZakladni;
+			StavCenovehoRetezce stav = NactiCenovyRetezec(retezec, out cenaZakladni);
+			if (stav != StavCenovehoRetezce.VPoradku)
+				throw new System.InvalidOperationException(PopisChybyRetezce(stav, retezec));
+
+			// Only the last item asks its CenaProdej for the price in the given currency and group.
+			// The others are worked out from the end of the chain upwards, one step at a time.
+			decimal[] ceny = new decimal[retezec.Count];
+			ceny[ceny.Length - 1] = cenaZakladni.GetCenaSDPH(currency, skupina);
+			for (int i = ceny.Length - 2; i >= 0; i--)
+				ceny[i] = retezec[i].CenaZPrimarni(ceny[i + 1]);
+			return(ceny);
 		}
 
 		// Constructor
